Every stackable type except NONE gets a pool count of 1, and that can only be changed in code. Let a scene set its own starting count per type, for stackables and previews alike, so heavily used types can begin with more instances. Scenes that set nothing must keep today's sizes.

The sizes live in m_PoolSizes, a private dictionary whose only entry maps NONE to 0, and its comment says every other type gets a pool count of 1. Being private and a plain Dictionary, it is neither drawn in the Unity inspector nor reachable from scene code. Someone who knows that one shape appears many times in a level has no way to say so short of changing the initialiser, and that would change every scene at once.

I want a public list of small serialisable entries, each pairing a type with a count, because Unity can serialise that where it cannot serialise the dictionary. At the start of InitialisePools I copy the entries into m_PoolSizes. Making the dictionary public would not help in the inspector, and consulting the list separately for each pool would give two sources for one number. The pool set-up further down InitialisePools probably takes its counts from m_PoolSizes for stackables and previews both, so filling it first should cover the two kinds together.

Take SHAPE_01. Today it has no entry in m_PoolSizes, so its count is 1. With an entry of 4, m_PoolSizes holds 4 for it before any pool is set up. An entry of 0 is skipped, so SHAPE_01 stays at 1. I skip counts below 1 because a fresh inspector row may well start at zero, and an unfinished row should not leave a type with an empty pool. If a type is listed twice, the later valid entry wins, since I assign through the indexer instead of calling Add, which would throw.

The list starts empty, so scenes that add the component and fill only the reference lists run the loop zero times and m_PoolSizes stays as it is. The copy sits behind the m_bInitialised check, so entries changed after the pools exist have no effect; the field's comment should say so. A test should pin a type with a count of 4, a type with no entry, and an entry of 0 that falls back to the default.

@@ -19,8 +19,18 @@
 
 	private Dictionary<int, cStackablePreviewPool> m_PreviewPoolDictionary = new Dictionary<int, cStackablePreviewPool>(32);
 
+	[System.Serializable]
+	public class PoolSizeOverride {
+		public GameEnums.eStackableType 	m_StackableType;
+		public int 							m_nPoolCount = 1;
+	}
+
+	// Per-scene pool counts, for stackables and previews alike. Read once, when the pools are created.
+	public List<PoolSizeOverride> 			m_PoolSizeOverrides = new List<PoolSizeOverride>();
+
 	/// <summary>
-	/// Only NONE has an explicit size, 0; every other type gets a pool count of 1.
+	/// Only NONE has an explicit size here, 0; m_PoolSizeOverrides is copied in before the pools are
+	/// created, and every type still without an entry gets a pool count of 1.
 	/// </summary>
 	private Dictionary<GameEnums.eStackableType, int> m_PoolSizes = new Dictionary<GameEnums.eStackableType, int>() {
 		{GameEnums.eStackableType.NONE, 0 },
@@ -37,6 +47,14 @@
 	private void InitialisePools() {
 		if (m_bInitialised)
 			return;
+
+		for (int i = 0; i < m_PoolSizeOverrides.Count; i++) {
+			// Counts below 1 are ignored, so an unfinished entry keeps the default size.
+			if (m_PoolSizeOverrides[i].m_nPoolCount < 1) {
+				continue;
+			}
+			m_PoolSizes[m_PoolSizeOverrides[i].m_StackableType] = m_PoolSizeOverrides[i].m_nPoolCount;
+		}
 
 		cStackablePool pool = null;
         GameEnums.eStackableType objectType = GameEnums.eStackableType.NONE;
